The tolerant element-by-element comparison of vector lists is written twice in the road-tool tests: once for spline control points and again, by hand, for the fence mesh vertices. Both should share one check, so a fix to either one reaches both.

SamePoints reads a spline's control point positions, asserts that the lengths match, and then runs Near over each index. FenceMakerBuildsStripWithCollider repeats the same pattern inline for the generated mesh. It builds a local array v, asserts v.Length against mesh.vertices.Length, and loops Near(v[i], mesh.vertices[i]). The two copies already differ slightly. One loops over the actual length and the other over the expected length. The inline one also reads mesh.vertices once for the length and once per element, and each read copies the vertex array. Any later mesh test that wants tolerant vertex checks would copy the loop a third time.

I want to pull the length check and the Near loop into a helper that takes two Vector3 arrays, SameVectors. SamePoints then becomes a one-line call with Points(s). The fence test passes its expected vertices and mesh.vertices directly, so the mesh array is read once. I considered letting the fence test build a throwaway spline and call SamePoints, but that mixes up two unrelated things. A plain array helper fits both callers and keeps SamePoints' name and signature for every existing spline test. The comment about checking lengths first moves onto the helper and now speaks of vectors rather than points, since it covers both uses.

No check is loosened. The length assertion still runs before any index is compared, so an extra or missing element fails on the count. Each element is still compared with Near's Unity-tolerant equality and its "expected … got …" message. Because the lengths are asserted equal first, looping over got.Length or expected.Length is the same.

For example, in the fence test the expected list is the six vertices from (0,0,0) up to (3,2,4). Today mesh.vertices is fetched seven times, once for the count and once for each of the six elements. With the helper it is fetched once, and the same six Near checks run. For SetToolMakesOffsetLane with left true, SamePoints still compares three points at x 20, 10 and 0 with z = 2, exactly as before.

@@ -57,13 +57,18 @@
 		return s.ControlPoints.Select(cp => cp.Position).ToArray();
 	}
 
-	static void SamePoints(Vector3[] expected, CurvySpline s)
-	{
-		Vector3[] got = Points(s);
-		// The lengths are checked first so an extra or missing point fails clearly rather than by
+	// Compares two vector lists element by element with Near's tolerance.
+	static void SameVectors(Vector3[] expected, Vector3[] got)
+	{
+		// The lengths are checked first so an extra or missing vector fails clearly rather than by
 		// index.
 		Assert.Equal(expected.Length, got.Length);
 		for (int i = 0; i < got.Length; i++) Near(expected[i], got[i]);
+	}
+
+	static void SamePoints(Vector3[] expected, CurvySpline s)
+	{
+		SameVectors(expected, Points(s));
 	}
 
 	// ---- 46: EasyPrefabNode and MoveThingsHelp ----
@@ -447,9 +452,7 @@
 
 		Mesh mesh = fence.targetMeshFilter.sharedMesh;
 		// There are two vertices per point, bottom then top, at fenceHeight 2.
-		Vector3[] v = { Vector3.zero, new Vector3(0, 2, 0), new Vector3(3, 0, 0), new Vector3(3, 2, 0), new Vector3(3, 0, 4), new Vector3(3, 2, 4) };
-		Assert.Equal(v.Length, mesh.vertices.Length);
-		for (int i = 0; i < v.Length; i++) Near(v[i], mesh.vertices[i]);
+		SameVectors(new[] { Vector3.zero, new Vector3(0, 2, 0), new Vector3(3, 0, 0), new Vector3(3, 2, 0), new Vector3(3, 0, 4), new Vector3(3, 2, 4) }, mesh.vertices);
 		// u is the distance along the fence (0, 3, then 3+4 = 7), and v is the height.
 		Assert.Equal(new[] { new Vector2(0, 0), new Vector2(0, 2), new Vector2(3, 0), new Vector2(3, 2), new Vector2(7, 0), new Vector2(7, 2) }, mesh.uv);
 		// For segment i the quad is (2i, 2i+1, 2i+3) and (2i, 2i+3, 2i+2).
